XmlCompare can only answer whether two objects differ anywhere in their serialized form. A caller whose object carries a value that moves on its own, such as a time stamp or a counter, is told the object has changed even when nothing the user cares about is different. Let the caller of Changed name the XML elements and attributes that should not count, at any depth, while every other difference is still reported. Names are matched exactly as they appear in the serialized XML. Calls that pass just the two objects must give the same answers as today.

Changed takes two objects, serializes each with SerializeObject, and returns the negation of CompareNodes on the two results. Nothing in that path lets the caller say what matters. The whole document element comes back from SerializeObject as soon as the XML is loaded, so every serialized member takes part. The only leniency the class promises in its header is that empty attributes and elements are dropped. A filled element that differs between the two sides always counts, even if it holds bookkeeping.

Take an object that serializes to a Policy root with Name set to Office and LastEdited set to Mon, and a second one that is identical except that LastEdited is Tue. Under the present lines Changed returns true, because the two LastEdited elements hold different text. The caller has only poor ways out: blank the member on both objects before asking, which alters live data, or exclude it from serialization, which probably hurts whatever else saves the object. With the new lines, passing LastEdited as a third argument removes that element from both sides, the remaining Name elements match, and the answer is false. If Name is Office on one side and Home on the other, the same call still answers true.

I take the names through a second Changed that accepts them as a params array, and let the existing two-argument form hand over an empty array. Putting the params array straight on the existing signature would suffice for ordinary calls, but it would break anyone who passes Changed as a two-argument delegate, and keeping the old form costs one line. A plain two-object call still binds to the old form, since C# prefers it over an expanded params call. The null rule stays in the body that does the work, so both forms return false when either object is null.

The filtering belongs in SerializeObject, right after LoadXml and before the document element is returned. That document is built fresh from a string inside the method, so I can remove nodes from it freely without cloning and without touching the caller's object. It also happens before CompareNodes sees anything, and that order matters: an element whose only content was an ignored child is already empty by the time empty elements are dropped. An Audit element holding nothing but LastEdited therefore compares equal to an object with no Audit element at all, which is what a caller who ignores LastEdited should expect.

The alternative is to give CompareNodes the list as well. I leave it alone, because it receives nodes that belong to its callers and its contract does not need to grow for this. Someone who already holds XML nodes can prune them first, while someone who holds objects has no such chance.

Matching uses the full Name of the node, compared exactly, case included. For attributes this has a useful effect: ignoring type removes a plain type attribute but leaves xsi:type, which carries the runtime type of a derived value and should keep counting. For elements I also check the node type, so text nodes never match. The names are those in the XML, so a member renamed through a serialization attribute has to be given by its serialized name, and the doc comment says so. A name matches at every depth, which suits items in a list that each carry their own stamp, but it also means that ignoring Name drops every nested Name. That is worth stating to callers as well.

The walk tests children and attributes, never the node it is handed, so the root element survives even if its name is in the list. That keeps a real element for SerializeObject to return. Both loops count down, because removing an entry then only shifts those already visited. A null or empty list returns at once, which is how the two-argument form leaves the document exactly as it was loaded.

Tests should pin the LastEdited pair with and without the name, and a difference in Name that is still reported while LastEdited is ignored. They should also cover an ignored attribute, an ignored element inside a list item, a parent left empty by the removal, a name in the wrong case that has no effect, and a null object with names supplied, which must still give false.

@@ -3,7 +3,8 @@
  * PolicyEditorView in its region and registers the page and tab views under string keys. TabAction
  * lets a button inside a tab close that tab through the Prism region on the enclosing TabControl.
  * XmlCompare reports whether two objects differ by serializing both to XML, dropping empty
- * attributes and elements, and comparing what is left structurally.
+ * attributes and elements, and comparing what is left structurally. Callers can also name elements
+ * and attributes that should not count as a difference.
  */
 using System;
 using System.Windows;
@@ -142,10 +143,20 @@
         /// </summary>
         public static bool Changed<T>(T a,T b)
         {
+            return Changed(a, b, new string[0]);
+        }
+
+        /// <summary>
+        /// Same test, but elements and attributes called by one of ignoredNames do not count, at
+        /// any depth. Names are matched exactly as they appear in the XML, which is not always the
+        /// name of the C# member.
+        /// </summary>
+        public static bool Changed<T>(T a, T b, params string[] ignoredNames)
+        {
             if (a!=null && b!=null)
             {
-                var xA = SerializeObject(a);
-                var xB = SerializeObject(b);
+                var xA = SerializeObject(a, ignoredNames);
+                var xB = SerializeObject(b, ignoredNames);
                 return !CompareNodes(xA,xB);
             }
             else
@@ -155,9 +166,10 @@
         }
         /// <summary>
         /// Serializes with the runtime type rather than T, so a derived instance passed as its base
-        /// type keeps its own members; blank serializer output yields null.
-        /// </summary>
-        private static XmlNode SerializeObject<T>(T obj)
+        /// type keeps its own members; blank serializer output yields null. Nodes named in
+        /// ignoredNames are left out of the result.
+        /// </summary>
+        private static XmlNode SerializeObject<T>(T obj, string[] ignoredNames)
         {
            var doc = new XmlDocument();
            doc.XmlResolver = null;
@@ -169,6 +181,7 @@
               if (!String.IsNullOrWhiteSpace(xmlString))
               {
                  doc.LoadXml(xmlString);
+                 RemoveIgnoredNodes(doc.DocumentElement, ignoredNames);
                  return doc.DocumentElement;
               }
               return null;
@@ -211,6 +224,34 @@
         }
 
         /// <summary>
+        /// Removes matching attributes and descendant elements; the node passed in is never removed
+        /// itself, so the root survives even if its name is listed.
+        /// </summary>
+        private static void RemoveIgnoredNodes(XmlNode node, string[] ignoredNames)
+        {
+            if (ignoredNames == null || ignoredNames.Length == 0)
+                return;
+
+            if (node.Attributes != null)
+            {
+                for (int i = node.Attributes.Count - 1; i >= 0; i--)
+                {
+                    if (Array.IndexOf(ignoredNames, node.Attributes[i].Name) >= 0)
+                        node.Attributes.RemoveAt(i);
+                }
+            }
+
+            for (int i = node.ChildNodes.Count - 1; i >= 0; i--)
+            {
+                var child = node.ChildNodes[i];
+                if (child.NodeType == XmlNodeType.Element && Array.IndexOf(ignoredNames, child.Name) >= 0)
+                    node.RemoveChild(child);
+                else
+                    RemoveIgnoredNodes(child, ignoredNames);
+            }
+        }
+
+        /// <summary>
         /// Children are cleaned before the node's own test, so a parent emptied by their removal is
         /// removed in the same pass.
         /// </summary>
